The message category codes ("00", "10", "20", "30", "40") are five loose string constants, and nothing says which codes are valid or how long a code is. Code that receives a category from the server or from stored messages has to compare it against each constant by hand, and every such place goes quietly wrong when a new category is added. I want one authoritative way to list the known categories and to check whether a given code is one of them, with the code length stated once. Existing constants and their values must stay exactly as they are.

Today the message region of `Constant` declares five `public const string` fields: `TIMESTAMP_USER` = "00", `TIMESTAMP_INFO` = "10", `TIMESTAMP_QYZH` = "20", `TIMESTAMP_CUSTOMSERVICE_FEEDBACK` = "30" and `TIMESTAMP_APPUSERROLE_DOWNLOAD` = "40". The header comment calls them two-character message category codes. That is all the class offers: there is no collection of them, no statement of their length, and no test for membership. So a consumer holding an arbitrary string can only decide whether it is a real category by chaining five comparisons, or a switch, that it writes itself.

That is the gap. The category set is a closed vocabulary that belongs to this class, yet knowledge of what the vocabulary is leaks into every consumer. When someone adds a sixth category here, each hand-written chain elsewhere keeps treating the new code as unknown, and the compiler gives no warning. The fix belongs in the class that already owns the values.

I will keep every existing constant untouched, because other assemblies compile these values in. The mutex name and the executable name are used directly by the main application, and the category constants are probably compared against values coming from the server, so none of their names or values may move. What I add sits beside them: an `int` constant for the code length, a private static read-only array holding the five category constants, a method that returns a copy of that array, and a method that says whether a string is one of the known codes.

The array cannot be `const`. C# only allows constants of primitive types and strings, so the list has to be `static readonly`. It is built from the existing constants rather than from repeated literals, so a value written once in its constant cannot drift from the list. I keep it private and hand out a clone, because a public array would let any caller overwrite an element and corrupt the vocabulary for the whole process. The header comment currently says the class holds compile-time string constants and warns that changing a value means rebuilding callers. With these additions that statement is no longer complete. I will extend it to mention the read-only list and the lookup, and to note that these are resolved at run time. A new category therefore has to be added both as a constant and to the list, and I will say the same near the list itself.

For the check I use `Array.IndexOf`, which needs `using System;`. The file has no using directives yet, so I add that one line ahead of the namespace. `Array.IndexOf` on a `string[]` compares with `string.Equals`, which is ordinal and case-sensitive. That is right for numeric codes. Before the lookup I reject null and any string whose length differs from `TIMESTAMP_LENGTH`. The lookup would reject those anyway, but stating the length check makes the two-character rule explicit. The length constant also gives callers that pad or cut codes a single named value to use instead of a bare 2.

Edge cases. A null argument must return false rather than throw, since this is a question and not a guard. Leading or trailing spaces are not trimmed, so " 10" is not a known code. I do not want the helper to quietly normalise data that another layer should have cleaned. A one-character "1" and a three-character "100" both fail on length. An empty string also fails on length, and nothing depends on its value.

Take two inputs. Today, a caller holding "10" must write something like `code == Constant.TIMESTAMP_USER || code == Constant.TIMESTAMP_INFO || …` to accept it, and "50" falls through only if that chain was written correctly. With the new lines, `IsKnownTimestampId("10")` returns true because "10" has length 2 and matches `TIMESTAMP_INFO` in the list. `IsKnownTimestampId("50")` returns false because it has the right length but appears nowhere in the list. `GetTimestampIds()` returns a fresh five-element array in declaration order, "00", "10", "20", "30", "40". Changing an element of that array leaves the next call unaffected.

Nothing existing changes. The lines in the main application that open the mutex and build the executable path read `MUTEX_NAME_TELLAFEN` and `EXE_NAME_TELLAFEN` exactly as before. The class stays `static`, so no instance surface appears. The class summary gains a short remark that the message categories can be enumerated and validated through the class, so readers find the helpers without scrolling.

A test should check four things. `GetTimestampIds()` returns exactly the five constants in declaration order. Every returned element passes `IsKnownTimestampId`. Null, empty, "1", "100", " 10" and "50" all return false. Mutating a returned array does not affect a later call. A further assertion that every element has length `TIMESTAMP_LENGTH` would catch someone adding a malformed category later.

@@ -3,12 +3,19 @@
  * named-mutex names, executable and service names, file and directory names, and two-character
  * message category codes. Because these are const, each value is copied into every assembly that
  * uses it at compile time, so changing one means rebuilding those callers.
+ * The message category codes are also collected in a read-only list with a lookup helper; that
+ * list is resolved at run time, so a new category must be added both as a constant and to the list.
  */
+using System;
+
 namespace Entity
 {
     /// <summary>
     /// 常量定义
     /// </summary>
+    /// <remarks>
+    /// Message category codes can be enumerated with GetTimestampIds and validated with IsKnownTimestampId.
+    /// </remarks>
     public static class Constant
     {
         #region;注册表访问
@@ -53,6 +60,11 @@
 
         #region;Message 时间戳id
         /// <summary>
+        /// Length in characters of every message category code.
+        /// </summary>
+        public const int TIMESTAMP_LENGTH = 2;
+
+        /// <summary>
         /// 消息分类，和客服的交互
         /// </summary>
         public const string TIMESTAMP_USER = "00";
@@ -76,6 +88,38 @@
         /// 用户第一次下载安装证券通时，系统自动将下载信息存储到DB中，可通过后台Web配置该类型消息的发送，用以统计用户来源
         /// </summary>
         public const string TIMESTAMP_APPUSERROLE_DOWNLOAD = "40";
+
+        /// <summary>
+        /// All known message category codes, in declaration order.
+        /// Keep in step with the TIMESTAMP_ constants above when a category is added.
+        /// </summary>
+        private static readonly string[] TIMESTAMP_ALL = new string[]
+        {
+            TIMESTAMP_USER,
+            TIMESTAMP_INFO,
+            TIMESTAMP_QYZH,
+            TIMESTAMP_CUSTOMSERVICE_FEEDBACK,
+            TIMESTAMP_APPUSERROLE_DOWNLOAD
+        };
+
+        /// <summary>
+        /// Returns a copy of all known message category codes, in declaration order.
+        /// </summary>
+        public static string[] GetTimestampIds()
+        {
+            return (string[])TIMESTAMP_ALL.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of the known message category codes.
+        /// The comparison is exact: no trimming and case-sensitive. Null returns false.
+        /// </summary>
+        public static bool IsKnownTimestampId(string timestampId)
+        {
+            if (timestampId == null || timestampId.Length != TIMESTAMP_LENGTH)
+                return false;
+            return Array.IndexOf(TIMESTAMP_ALL, timestampId) >= 0;
+        }
         #endregion
     }
 }
